An extension's Enabled state can be switched while the program runs, but nothing announces the switch. An extension holding timers, menus or other resources has to keep polling Enabled to find out that it was turned off. Extensions and outside code should be able to react through a standard EnabledChanged notification, raised only when a set really alters the value and after the attempt to save it. Loading the saved state at registration is not a change and stays silent. A failing listener must be logged, not thrown at whoever set Enabled. What gets stored, and when, stays the same.

The setter of Enabled does two things today: it puts the value into _Enabled and, if a parent collection is attached, it writes that value to storage under _Name and the key "Enabled". It then ends. Neither the extension nor anyone holding a reference to it gets a signal, so the only way to learn that the state has moved is to read the getter again.

That is awkward because the setter is public and the extension is usually not the one calling it. Probably some options page or manager sets it on the user's behalf. An extension that has started background work wants to stop it at that moment, and at present it has no place to put that code. Enabled is not virtual, so a derived class cannot even intercept the assignment.

The most direct alternative is to make Enabled virtual and let derived classes override the setter. I decide against it. Every override would have to remember to call the base setter or lose persistence, each would need its own comparison of old and new value, and code outside the class would still hear nothing. A public event with a protected virtual OnEnabledChanged serves both audiences and leaves the assignment and the write in one place.

The class derives from Component, so it already has the Events handler list. I keep the subscriptions there, under a static key object, instead of giving every instance another delegate field. Most extensions will probably never have a listener, and this is the usual arrangement for component events. The arguments are plain EventArgs.Empty, since a handler receives the extension as sender and can read Enabled from it.

The event should mean that the value changed, not that somebody assigned it. So the setter compares the old and new values before assigning and notifies only if they differ. The storage write does not depend on that comparison: today every set with a collection attached writes, even one that repeats the current value, and saved state may rely on such an explicit write. I therefore keep the write unconditional and make only the notification conditional.

Take an extension with a collection attached whose _Enabled is true. Setting Enabled to false now stores false in the field, writes false to storage and returns in silence. With the new lines it does the same two things and then calls the listeners, who read false from the getter. Setting false a second time writes false again in both versions, and under the new lines changed is false, so no second notification goes out.

Take also an extension with no parent collection, where _Enabled is false, and set it to true. The present lines keep true in memory and return before touching storage. The new StoreEnabled returns at the same null check, but the setter goes on and notifies, because the in-memory value really went from false to true. That early return is the reason I move the write into its own method: left inline, it would leave the setter before the notification.

The order matters as well. Listeners run after the write, so one that looks at the stored setting finds the value that Enabled reports. The remaining question is what happens if GetStorage or WriteBoolean throws. By then the field already holds the new value, and today the exception simply travels to the caller. If I notified only after a successful write, the state would have changed with nobody told, and a retry with the same value would stay quiet because nothing differs any more. Hence the try and finally: the notification still goes out and the storage exception still reaches the caller.

A listener that throws is a different matter. Code that sets Enabled today cannot be hit by an exception from a listener, because there are none, and I do not want to hand it a new kind of failure. NotifyEnabledChanged catches whatever comes out of OnEnabledChanged and sends it to the log with the extension's name. It also means the call inside finally cannot replace a storage exception already on its way. The cost is that a throwing handler stops the handlers after it in the same notification, which is ordinary multicast behaviour and acceptable here.

Then there is the load at registration, where _Enabled is assigned straight from ReadBoolean with a default of true. For a new instance the field goes from false to true, which a naive implementation would report as a change. I leave that silent on purpose. InstallExtension calls RegisterExtension first and InitializeExtension second, so a notification from the load would enter a derived OnEnabledChanged before the extension has initialised itself. The loaded value is the starting state, and InitializeExtension can simply read it. I put a comment at that assignment so that nobody later routes it through the setter, which would also write the value straight back.

Re-entrancy needs no special handling. If a listener answers a change to false by setting true again, the setter runs nested, stores true and notifies, and the outer notification then continues with any remaining listeners. Those read true, the current value. A listener that insists on one value settles by itself, because setting the same value again raises nothing. Two listeners that fight over opposite values would loop, but that is a fault in the listeners.

Existing callers should be unaffected. The getter and the setter keep their signatures, and the section, key and value written are the same. ExtensionBase and ProviderBase derive from this class, so they inherit the event and the hook without any work. What still has to be checked is whether some derived class already declares a member called EnabledChanged or OnEnabledChanged; that would compile with a hiding warning but deserves a rename or an override.

For the designer I give the event a Description and the conventional "Property Changed" category, so it sits where people look for such events. The summary at the top of the file describes how the flag is read and written, so it gets a clause about the event too; otherwise it would tell only part of what a set does.

Tests should pin down a handful of things on a small derived class with no parent collection: going from false to true raises once with the extension as sender, repeating true raises nothing, and going back to false raises again. A handler that throws must not make the assignment throw, and Enabled must hold the new value afterwards. With a collection attached, I would check that the stored value is already the new one when the handler runs, that a repeated set still writes, and that loading a saved state during registration raises nothing.

@@ -4,7 +4,8 @@
  * assembly and InstallExtension asks ProductManager whether loading is allowed; only then do
  * RegisterExtension and the InitializeExtension hook run. Disposal undoes the registration. The
  * Enabled flag is stored under the extension's _Name in storage taken from the parent collection:
- * it is read back at registration and written on each set. The proxy-related virtuals default to
+ * it is read back at registration and written on each set, and EnabledChanged is raised for the
+ * sets that alter the value. The proxy-related virtuals default to
  * treating the object as its own real extension, and a lazily built PropertyStore holds extra
  * properties that HasPropertyValue matches against.
  */
@@ -86,6 +87,9 @@
 			// false for a new instance.
 			if (_ParentCollection != null) {
 				using (DecoupledStorage storage = _ParentCollection.GetStorage()) {
+					// Assigned to the field and not through the property: this is the starting
+					// state, not a change, so EnabledChanged stays silent and nothing is written
+					// back. InitializeExtension runs later and can read the loaded value.
 					_Enabled = storage.ReadBoolean(_Name, "Enabled", true);
 				}
 			}
@@ -121,6 +125,18 @@
 			RegisterExtension();
 			InitializeExtension();
 		}
+		/// <summary>
+		/// Called after a set has altered Enabled; raises EnabledChanged. Override it to start or
+		/// stop the work of the extension, and call the base method so that listeners are still
+		/// told. It is not called for the state loaded at registration; read Enabled in
+		/// InitializeExtension for that. Exceptions thrown from here are logged.
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_EnabledChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
 		protected virtual void InitializeExtension()
 		{
 		}
@@ -235,6 +251,11 @@
 		#endregion
 
 		#region Private variables
+		/// <summary>
+		/// Identifies the EnabledChanged handlers in the Events list of the component
+		/// </summary>
+		private static readonly object _EnabledChangedKey = new object();
+
 		private PlugInExtensionCollection _ParentCollection;
 		private bool _Enabled;
 		private bool _IsRegistered;
@@ -242,6 +263,33 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Persists the current Enabled value in section _Name under key "Enabled". Without a
+		/// parent collection there is no storage to write to, so nothing happens.
+		/// </summary>
+		private void StoreEnabled()
+		{
+			if (_ParentCollection == null)
+				return;
+			using (DecoupledStorage storage = _ParentCollection.GetStorage()) {
+				storage.WriteBoolean(_Name, "Enabled", _Enabled);
+			}
+		}
+
+		private void NotifyEnabledChanged()
+		{
+			// A failing listener is logged, not thrown, so that it neither reaches the code that
+			// set Enabled nor hides an exception from the storage.
+			try
+			{
+				OnEnabledChanged(EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				LogBase<Log>.SendException(string.Format("An exception occurred while reporting the Enabled state of plug-in extension, \"{0}\"", _Name), e);
+			}
+		}
+
 		private bool ShouldSerializeDisplayName()
 		{
 			// Used by designer serialization: DisplayName is written only when it is set and
@@ -307,15 +355,34 @@
 			get { return this._Enabled; }
 			set
 			{
-				// The value is kept in memory even without a parent collection; it is persisted
-				// only when a collection is attached, in section _Name under key "Enabled".
+				// The value is kept in memory even without a parent collection, and every set is
+				// passed to StoreEnabled, also one that repeats the current value.
+				bool changed = this._Enabled != value;
 				this._Enabled = value;
-				if (_ParentCollection == null)
-					return;
-				using (DecoupledStorage storage = _ParentCollection.GetStorage()) {
-					storage.WriteBoolean(_Name, "Enabled", _Enabled);
+				try
+				{
+					StoreEnabled();
 				}
-			}
+				finally
+				{
+					// Listeners are told after the write, so they find the new value in storage.
+					// If the write throws they are told as well, because the value in memory has
+					// changed and a retry with the same value would no longer count as a change.
+					if (changed)
+						NotifyEnabledChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Raised after Enabled has been set to a different value. Setting the current value again
+		/// and loading the saved state at registration do not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the Enabled state of this plug-in extension changes.")]
+		public event EventHandler EnabledChanged
+		{
+			add { Events.AddHandler(_EnabledChangedKey, value); }
+			remove { Events.RemoveHandler(_EnabledChangedKey, value); }
 		}
 		[Category("ZenmeRix")]
 		[Description("If true, this extension will be available to the ZenmeRix - otherwise, it'll be hidden.")]
